The query that finds visible stopped icons on the reels has two shortcomings. It can report the same reel and line several times, so anyone who counts or animates the result has to remove the repeats first. It also accepts only one drawable id, so looking for a group of icons means scanning the whole board once per id and joining the results.

Each visible reel and line should come back exactly once. It should also be possible to ask for any set of ids in a single pass. Existing calls for one id must keep working, with the same visibility rule and order.

GetAllIconsById walks every entity the engine holds, reads its line and reel, and asks GetStopedEntity for the stopped entity in that cell. Everything after that concerns the stopped entity: its drawable id is compared with iconId, its Y is tested, and its position goes into the tuple. The iterated entity only supplies coordinates.

That is where the repeats come from. If two entities carry the same reel and line, both lead to the same stopped entity, both pass or fail together, and a pass yields two equal tuples. Nothing in the loop remembers which cells it has already handled. The respin plan builder already copes by calling Distinct on the result for id 0, which tells me the repeats are a practical matter and that the cleanup currently falls to the caller.

Take a slot height of 450 and a symbol height of 150, with two entities on reel 2, line 1, whose stopped entity has drawable id 0 and Y 150. Asking for id 0 today gives (2, 1, position) twice, so a plain count says 2 for one icon on screen. With the new loop the first entity records the cell and yields the tuple, the second finds the cell recorded and is skipped, and the count is 1. If the stopped entity sits at Y 450 instead, it is above the limit of 300 and neither version returns it.

The second need is the id. The comparison with iconId is fixed inside the loop, so a caller who wants several ids has to run the whole scan for each. The random fillers are a natural example: CorrectionFunc draws from 9 to 12, so finding every visible filler takes four calls today, each visiting all entities and looking up all the stopped ones. I want the loop to take a predicate on the drawable id, so that a test such as id >= 9 answers the same question in one pass.

I considered simply putting Distinct inside the method. It would remove the repeats, but only after each duplicate had gone through the stopped-entity lookup and the position test, and it would compare positions as part of the tuple when reel and line already identify the cell. A HashSet of reel and line pairs, checked before the lookup, is more direct and saves the repeated work. I use Tuple.Create for the key because the result already uses Tuple, so no newer language feature is needed.

For the ids I prefer a predicate to a list or a params array. It covers ranges and sets alike, and the single-id case becomes a one-line lambda. GetAllIconsById therefore keeps its name, parameters and return type and delegates to the new GetVisibleIcons. Its existing caller compiles unchanged, and its Distinct becomes redundant but harmless. The tuple still holds reel, line and position only, so a caller with a broad filter learns where the icons are but not which id matched. Adding the id would mean a second result shape, and I don't think that is worth it for a location query.

Order deserves care. The set keeps the first occurrence of each cell, and Distinct in practice also keeps first occurrences, so a caller that already applies it should see the same sequence. A caller that consumed the raw result would see fewer items, and that is the intended difference. Different cells are never merged, even if their positions happen to be equal, because the key is the pair of reel and line.

The method is lazy today, and that has to survive. GetVisibleIcons is itself an iterator, so calling GetAllIconsById still does no work until somebody enumerates. The set has to be created inside the iterator body, not held in a field; otherwise a second enumeration of the same sequence would find every cell already recorded and return nothing. With a local set, each enumeration starts afresh and reads the board as it stands then.

The visibility condition is worth moving into its own method while the loop is being reshaped. At present it is one long negated expression with the tolerance written twice, joined to the id test. IsFullyVisible states it positively: Y greater than minus the tolerance, and at most SlotSize.Y minus SymbolSize.Y plus the tolerance. These are the exact opposites of the present skip conditions, so the edges do not move. With the same 450 and 150, Y 0 and Y 300 pass both before and after, while Y -1 and Y 301 fail in both. The id is still tested first, so the configuration is read only for icons that match.

The cell is recorded before the id and position are checked, not only when a tuple is yielded. That is safe because a second entity in the same cell would consult the same stopped entity and, on an unchanged board, reach the same verdict. The one case that could differ is a consumer that moves or changes icons halfway through an enumeration. The sole known caller materialises the result with ToList, so this does not affect it.

A test should pin down a few things: two entities on one cell give one tuple; two cells with the same id give two tuples in entity order; a filter accepting 9 to 12 returns the same cells as four single-id calls taken together; icons at Y 0 and Y 300 are included for the sizes above while one at Y 301 is not; and enumerating the same sequence twice gives the full result both times. The last guards against the set ever being moved out of the iterator.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for this slot: a random filler icon id, extension methods that read the current
- * spin result from a ResponseWrapper and turn its rows into per-reel columns, and an engine query
- * that finds fully visible stopped icons with a given drawable id.
+ * spin result from a ResponseWrapper and turn its rows into per-reel columns, and engine queries
+ * that find the fully visible stopped icons, each reel and line once, either with one given
+ * drawable id or with any drawable id that a filter accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		private static readonly Random Rnd = new Random();
 		public const int BonusId = 0;
 		public const int MAX_ICONS_COUNT = 12;
+		/// <summary>
+		/// How far an icon may stick out of the slot window and still count as fully visible.
+		/// </summary>
+		private const float VisibilityTolerance = 0.00001f;
+
 		public static SpinResult GetSpinResult(this ResponseWrapper wrapper)
 		{
 			// Prefers the wrapper's own SpinResult and falls back to the game response's last spin
@@ -72,31 +78,59 @@
 		}
 
 		/// <summary>
-		///     Returns tuple (reel, line, position)
+		///     Returns tuple (reel, line, position) for every fully visible stopped icon with the
+		///     given drawable id. Each reel and line is returned at most once.
 		/// </summary>
 		internal static IEnumerable<Tuple<int, int, Vector2D>> GetAllIconsById(this ReelEngine engine, int iconId)
+		{
+			return engine.GetVisibleIcons(drawableId => drawableId == iconId);
+		}
+
+		/// <summary>
+		/// Tells whether an icon at the given position lies wholly inside the slot window: its Y must
+		/// be between 0 and SlotSize.Y minus SymbolSize.Y, give or take VisibilityTolerance. With a
+		/// slot height of 450 and a symbol height of 150, Y must be within 0 to 300.
+		/// </summary>
+		private static bool IsFullyVisible(ReelEngine engine, Vector2D position)
+		{
+			var maxY = engine.InternalConfig.SlotSize.Y - engine.InternalConfig.SymbolSize.Y;
+			return position.Y > -VisibilityTolerance && position.Y <= maxY + VisibilityTolerance;
+		}
+
+		/// <summary>
+		///     Returns tuple (reel, line, position) for every fully visible stopped icon whose
+		///     drawable id the filter accepts. Each reel and line is returned at most once, in the
+		///     order in which the engine first lists an entity for it.
+		/// </summary>
+		/// <remarks>
+		///     The method is a lazy iterator, so the board is read again on every enumeration.
+		/// </remarks>
+		internal static IEnumerable<Tuple<int, int, Vector2D>> GetVisibleIcons(this ReelEngine engine, Func<int, bool> filter)
 		{
 			var lineIndex = engine.EntitiesEngine.GetComponentIndex(ComponentNames.LineIndex);
 			var reelIndex = engine.EntitiesEngine.GetComponentIndex(ComponentNames.ReelIndex);
 			var drawIndex = engine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
 			var positionIndex = engine.EntitiesEngine.GetComponentIndex(ComponentNames.Position);
 			var entities = engine.EntitiesEngine.GetAllEntities();
+			// Local to the iterator, so that every enumeration starts with no cell visited.
+			var visitedCells = new HashSet<Tuple<int, int>>();
 
 			foreach (var entity in entities.Array)
 			{
 				var lineId = entity.Get<int>(lineIndex);
 				var reelId = entity.Get<int>(reelIndex);
 
+				// Entities that share a reel and line all lead to the same stopped entity, so only
+				// the first of them is looked at.
+				if (!visitedCells.Add(Tuple.Create(reelId, lineId)))
+					continue;
+
 				// The test reads the stopped entity at the same reel and line, not the iterated
 				// entity itself.
 				var stopedEntity = engine.GetStopedEntity(reelId, lineId);
 
 				var entityPosition = stopedEntity.Get<Vector2D>(positionIndex);
-				// Keeps an icon only if its Y lies between 0 and SlotSize.Y minus SymbolSize.Y,
-				// with a 0.00001 tolerance. With a slot height of 450 and a symbol height of 150,
-				// Y must be within 0 to 300. The method is a lazy iterator, so this test runs
-				// again on every enumeration.
-				if (stopedEntity.Get<int>(drawIndex) != iconId || entityPosition.Y <= -0.00001f || entityPosition.Y > engine.InternalConfig.SlotSize.Y - engine.InternalConfig.SymbolSize.Y + 0.00001f)
+				if (!filter(stopedEntity.Get<int>(drawIndex)) || !IsFullyVisible(engine, entityPosition))
 					continue;
 
 				yield return new Tuple<int, int, Vector2D>(reelId, lineId, entityPosition);
